The class summary promises that a device can be identified by its MAC Id as well as by IP address, but there is no way to build a broadcast identify aimed at one MAC. The readable MAC string form also cannot be set. Callers need both so they can identify devices whose IP address they do not know.

Today the request has two public constructors. The single-argument one marks the message as a broadcast, and the other one takes an IPAddress and sends it unicast. The summary says a caller can identify "via the specified IpAddress or by MAC Id". In practice, targeting by MAC means using the broadcast constructor and then assigning the MacId property afterwards. MacIdString is read-only, and its getter returns BitConverter.ToString(macId). So a caller who holds the dashed text form, which is what the class itself hands out, has to parse it by hand.

I want a constructor taking the version and a MAC byte array. It sets SentAsBroadcast to true and fills in the same MsgType and MsgCode as the other constructors. A broadcast is the natural transport here because the caller does not know the device's IP. I check that the array is exactly macIdSize bytes in the constructor. ToByteArray appends macId unchanged, so a wrong-sized array would silently shift the time field in the frame. I also give MacIdString a setter that accepts the same dashed hex form the getter returns. I split on '-', require macIdSize parts and convert each part with Convert.ToByte(part, 16). This keeps the two spellings symmetrical, which is simpler than inventing a new format. The MacId setter itself stays as it is, so existing callers that assign arbitrary arrays behave as before.

Overload resolution should stay intact. Calls pass either a single null version or a version plus an IPAddress-typed variable, so the new (Version, byte[]) overload does not compete. Only a call with a literal null as the second argument would become ambiguous, and I am not aware of any such call. Frame layout, Initialize and ToByteArray do not change.

For example, with MacId set to { 0, 0x50, 0xC2, 0, 0, 1 }, MacIdString reads "00-50-C2-00-00-01". Today assigning that string does not compile. Afterwards it yields the same six bytes back. A value such as "00-50-C2" throws ArgumentException because it has three parts, and a part like "0G" throws FormatException from Convert.ToByte. A test should round-trip the string through the setter and getter, build a request with the new constructor, and check that the serialized frame carries the MAC bytes.

@@ -40,6 +40,13 @@
         public string MacIdString
         {
             get { return BitConverter.ToString(macId); }
+            set
+            {
+                var parts = value.Split('-');
+                if (parts.Length != macIdSize)
+                    throw new ArgumentException("MAC Id must have " + macIdSize + " dash separated hex bytes.", "value");
+                macId = parts.Select(part => Convert.ToByte(part, 16)).ToArray();
+            }
         }
 
         /// <summary>
@@ -92,6 +99,21 @@
             this.MsgCode = 'R';
         }
 
+        /// <summary>
+        /// Use this constructor to broadcast an identify request targeted to the device with the given MAC Id.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="macId">The MAC Id of the device to identify, exactly 6 bytes.</param>
+        public RequestDeviceIdentify(Version version, byte[] macId)
+        {
+            if (macId == null || macId.Length != macIdSize)
+                throw new ArgumentException("MAC Id must be " + macIdSize + " bytes.", "macId");
+            this.MacId = macId;
+            this.SentAsBroadcast = true;
+            this.MsgType = "REQ Identify";
+            this.MsgCode = 'R';
+        }
+
         public void Initialize(byte[] frame)
         {
             var headerBytes = frame.Take(headerTotalDataSize).ToArray();
